Let category readers pick up dates from timestamp columns that are not plain whole seconds. Today only seconds are understood: a column counting milliseconds, microseconds or nanoseconds since the Apple epoch comes back with no date at all, because the raw count falls outside the accepted range. Unix dates are accepted only as whole integers, so a fractional or text value has no direct route. Readers should be able to hand over the raw cell, state the column's unit, and get the date for either epoch. Unreadable or out-of-range values must still give no date, and existing conversions must keep their results.

The conversions here assume one shape of timestamp each. AppleSeconds takes a double and treats it as seconds since AppleEpoch; UnixSeconds takes a long and treats it as seconds since 1970. Neither has any notion of what one step of the column means. ReadNumber copes with SQLite's loose typing by accepting a long, a double or numeric text, but a reader has to join it to a date conversion itself, and for the Unix epoch that join does not fit, because ReadNumber yields a double and UnixSeconds wants a long.

The effect on a finer-grained Apple column is quiet. Take a nanosecond cell of 700000000000000000. AppleSeconds compares it with LatestAppleSeconds, which works out at roughly 2.5e11, and returns null. The row survives but its date is gone, and nothing tells a column in another unit apart from a corrupt one. Once the cell is scaled first, 7e17 divided by 1e9 is 7e8 seconds, and that lands on 2023-03-08 20:26:40 UTC, a perfectly ordinary date.

The Unix side fails differently. A REAL cell of 1678307200.5 cannot go to UnixSeconds without the caller casting it, which drops the half second and puts the burden of NaN and huge values on the caller as well. With a route that accepts the raw cell, the same value becomes 2023-03-08 20:26:40.5 UTC, and the text 1678307200 gives the same second without the fraction.

The tempting shortcut is to have AppleSeconds guess the unit from the size of the number. I reject that. Its filter exists so that a corrupt timestamp becomes null, and a guess would turn some of those corrupt values into plausible but invented dates. It would also misread small genuine counts: 100000000000 nanoseconds is a hundred seconds after the epoch, yet as seconds it passes the bounds and lands thousands of years ahead. The reader knows its schema, so the reader should state the unit. I make it a required argument rather than defaulting to seconds, so nobody gets the wrong scale by omission.

So I add a TimestampUnit enum and two readers, ReadAppleDate and ReadUnixDate, each taking the raw cell and the unit. Both go through ReadNumber, then a small ToSeconds that divides by the right power of ten, and finally a range check. Keeping the scaling ahead of the check is the point of the whole thing: the bounds are expressed in seconds, so they only mean something once the value is in seconds.

The range check itself should exist once. At the moment the bounds are two static fields tied to AppleEpoch. Copying them for the Unix epoch would leave two pairs to keep in step, so I fold them into FromEpoch, which derives the same limits from whichever epoch it is given, with the same one-day margin and the same strict comparisons. AppleSeconds then becomes a call to it with AppleEpoch. The arithmetic is identical, so its results do not move; the cost is a couple of subtractions per call, which is negligible next to reading a row.

UnixSeconds stays exactly as it is. The voicemail reader already passes it a value, and a long still has to reach the same bounds and the same FromUnixTimeSeconds call. That leaves a small difference at the extremes: UnixSeconds accepts the very first and last representable seconds, while ReadUnixDate rejects anything within a day of either end. I accept this because adding a fractional double close to the limit is where rounding could overflow, and no real record lives there. The comment on ReadUnixDate says so.

Odd cells need no special handling. A NULL or a blob falls through to the last arm of ReadNumber and yields null. Text that parses to NaN or infinity does get through ReadNumber, but it fails the comparisons in FromEpoch and also ends as null. An undefined TimestampUnit is a programming mistake, not bad data, so ToSeconds throws ArgumentOutOfRangeException for it; whether a caller wraps that in a friendlier error still has to be checked where the readers are used.

Precision deserves a thought, since a nanosecond count of this size does not fit a double exactly. Near 7e17 neighbouring doubles are 128 apart, so the loss is a tiny fraction of a microsecond, and AddSeconds may round more coarsely than that on older runtimes. For the date of a record that is good enough, and it keeps a single numeric path instead of separate integer arithmetic for each unit.

Tests should pin the two worked examples, one equivalent value in each of the four units for both epochs, and null for a NULL cell, non-numeric text, the text NaN and an absurdly large count. I also want AppleSeconds checked at 0, at NaN and exactly on both bounds, to prove that sharing the range check changes nothing, and UnixSeconds checked at its two inclusive limits. Existing readers keep calling what they call now; moving any particular column to the new route is a decision for that reader, once its unit is confirmed.

@@ -12,20 +12,32 @@
 {
     internal sealed record Handle(ReadOnlyConnectionFactory Connections, string Note);
 
+    /// <summary>What one step of a timestamp column stands for, counted from its epoch.</summary>
+    internal enum TimestampUnit
+    {
+        Seconds,
+        Milliseconds,
+        Microseconds,
+        Nanoseconds,
+    }
+
     private static readonly DateTimeOffset AppleEpoch =
         new(2001, 1, 1, 0, 0, 0, TimeSpan.Zero);
 
     /// <summary>
     /// Instants that would land outside the representable <see cref="DateTimeOffset"/> range
     /// are filtered to <see langword="null"/> here rather than left for
-    /// <see cref="AppleEpoch"/>'s <c>AddSeconds</c> to throw on: a single corrupt timestamp
+    /// <paramref name="epoch"/>'s <c>AddSeconds</c> to throw on: a single corrupt timestamp
     /// in one row must not abort an entire category scan. Each bound keeps a one-day margin.
     /// </summary>
-    private static readonly double EarliestAppleSeconds =
-        (DateTimeOffset.MinValue - AppleEpoch).TotalSeconds + 86400;
-
-    private static readonly double LatestAppleSeconds =
-        (DateTimeOffset.MaxValue - AppleEpoch).TotalSeconds - 86400;
+    private static DateTimeOffset? FromEpoch(DateTimeOffset epoch, double seconds)
+    {
+        var earliest = (DateTimeOffset.MinValue - epoch).TotalSeconds + 86400;
+        var latest = (DateTimeOffset.MaxValue - epoch).TotalSeconds - 86400;
+        return seconds > earliest && seconds < latest
+            ? epoch.AddSeconds(seconds)
+            : null;
+    }
 
     internal static async Task<Handle> OpenAsync(SessionDatabases databases, KnownDatabase database)
     {
@@ -82,8 +94,15 @@
     /// margin is also rejected; 0 maps to AppleEpoch itself.
     /// </summary>
     internal static DateTimeOffset? AppleSeconds(double value) =>
-        value > EarliestAppleSeconds && value < LatestAppleSeconds
-            ? AppleEpoch.AddSeconds(value)
+        FromEpoch(AppleEpoch, value);
+
+    /// <summary>
+    /// Reads a raw Apple-epoch cell in the unit its column counts in. A cell that holds no
+    /// number, or an instant out of range once scaled to seconds, yields null.
+    /// </summary>
+    internal static DateTimeOffset? ReadAppleDate(object? value, TimestampUnit unit) =>
+        ReadNumber(value) is { } number
+            ? AppleSeconds(ToSeconds(number, unit))
             : null;
 
     /// <summary>
@@ -97,6 +116,15 @@
             ? DateTimeOffset.FromUnixTimeSeconds(value)
             : null;
 
+    /// <summary>
+    /// The Unix counterpart of <see cref="ReadAppleDate"/>. Fractions are kept, so the one-day
+    /// margin applies here, unlike in <see cref="UnixSeconds"/>.
+    /// </summary>
+    internal static DateTimeOffset? ReadUnixDate(object? value, TimestampUnit unit) =>
+        ReadNumber(value) is { } number
+            ? FromEpoch(DateTimeOffset.UnixEpoch, ToSeconds(number, unit))
+            : null;
+
     internal static double? ReadNumber(object? value) => value switch
     {
         long integer => integer,
@@ -104,4 +132,14 @@
         string text when double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed) => parsed,
         _ => null,
     };
+
+    /// <summary>Scales before any range check, because the bounds are expressed in seconds.</summary>
+    private static double ToSeconds(double value, TimestampUnit unit) => unit switch
+    {
+        TimestampUnit.Seconds => value,
+        TimestampUnit.Milliseconds => value / 1e3,
+        TimestampUnit.Microseconds => value / 1e6,
+        TimestampUnit.Nanoseconds => value / 1e9,
+        _ => throw new ArgumentOutOfRangeException(nameof(unit), unit, null),
+    };
 }
